When a valuables row is reused during scrolling, it switches off all four of its images and then switches back on the ones the new entry needs, even if the row already looks right. Scrolling through entries in the same unlock state therefore makes the UI redo work for nothing. A reused row should only switch the images whose visibility really differs, with each state looking exactly as it does now. The rule for what counts as an empty entry is also written out once per scroll direction; it should be decided in one place so both directions always agree.

The drawing method works by wiping first. It calls SetActive(false) on the lock, icon, mask and null images, and then each branch of the switch calls SetActive(true) on whatever its state needs. The result is correct, because nothing from the previous entry can survive the wipe. The cost is that the method never considers what the row is already showing, so an image that should simply stay visible is turned off and on again within the same call.

In Unity UI that round trip is not free. Disabling an active Image runs its disable handling, which clears its renderer and marks the layout for rebuild, and enabling it again marks its layout, vertices and material dirty. In a list whose whole purpose is to reuse rows while the player drags, this happens at exactly the moment when frames matter most. Neighbouring entries probably often share a state, so the wasted case is also likely to be a common one.

The size of the waste follows from the branches. Take a row showing a ReadyToUnlock entry that is reused for another ReadyToUnlock entry. Today the lock, icon and mask go off and then all three come back on, which is six effective switches to arrive where it started. If the row only compares the wanted visibility with the current one, the count is zero, and only the sprites and texts are replaced.

A mixed transition shows the same thing on a smaller scale. Going from ReadyToUnlock to Unlock costs four effective switches now: three images off, then the icon on. The necessary work is two, turning off the lock and the mask. Going from NotUnlock to Unlock costs two either way, since the null image really has to disappear and the icon really has to appear. So the new behaviour is never worse in switches and is better whenever the two states share an image.

The cause is that deciding and applying are interleaved: each branch both knows what a state looks like and pokes the objects. I want the switch only to decide. It fills four local flags, one per image, along with the description key it already picks, and the objects are touched once after the switch. The flags all start as false, so a state that matches none of the three cases still ends with every image hidden and an empty description key, as it does today.

Applying a flag goes through a small private helper that compares activeSelf with the wanted value and calls SetActive only on a difference. Unity probably short-circuits a redundant SetActive itself, but I prefer the rule to be readable in this class rather than resting on engine behaviour. Using activeSelf rather than activeInHierarchy matters: a hidden row makes activeInHierarchy false for all its children, and comparing against that would give wrong answers for an inactive row that is about to be filled and shown.

I considered remembering the last state in a field and skipping the image work when it matches. That adds a second copy of something the objects already know, and it goes wrong as soon as anything else toggles an image or the prefab starts with a different set active. Asking the objects directly needs no extra state and works for the very first draw as well.

The sprite assignments move out of the branches too. The icon sprite is needed by Unlock and ReadyToUnlock, the mask sprite only by ReadyToUnlock, so they follow the icon flag and the mask flag. That gives the same RefIcon.SetSprite calls for each state as now, and they still happen after the images have their visibility, with the icon before the mask. For NotUnlock neither is called, so a hidden image may keep an old sprite, which is already the case and harmless because any state that shows it assigns it again.

The second awkwardness is in the two recycling methods. DoFirstToLast and DoLastToFirst each fetch an entry and then repeat the same test, Data not null and ID not 0, followed by the same fill-and-show or hide. Only the fetch differs. Two copies of a rule like that can drift apart, and then a row would vanish in one scroll direction and display an entry in the other.

The emptiness question belongs to the entry, so I put it on ValuablesItem as a read-only property computed from Data. The check stays in the same order, null before ID, so a blank entry never dereferences Data. With Data null it answers empty, with a record whose ID is 0 it answers empty, and with an ID of 7 it does not. These are the same outcomes both methods reach now, and the comment explaining the rule moves to where the rule lives.

The scroll rect keeps lists of these structs, builds them through the two-argument constructor, and makes a blank one with the parameterless form. None of that is affected: the fields and the constructor stay as they are, and the property stores nothing, so copying and default values are unchanged.

The show-or-hide step becomes one private method that both directions call with whatever they fetched. It keeps the existing order, filling the row before activating it. That order is worth preserving: when a hidden row comes back, its images and texts are settled before it becomes visible, and switching children of an inactive parent does not trigger their enable or disable handling. The calls to the base methods stay first in both directions.

One consequence deserves a look at the prefab. If some component on one of the image objects relied on being re-enabled at every reuse, for instance to restart an animation, it would no longer be triggered when the image stays visible. Nothing in this row's drawing suggests such a dependency, and tying an effect to that toggle would be accidental, but it still has to be checked.

A test should pin the end result for every transition between the three states: Unlock shows only the icon, NotUnlock only the null image, and ReadyToUnlock the lock, icon and mask. A small probe component counting OnEnable and OnDisable on an active row should stay at zero for a repeat of the same state, and should count only the lock and mask going off for ReadyToUnlock to Unlock. For both directions, a blank entry and an entry with ID 0 should hide the row, and a real entry arriving afterwards should show it again with the new content.

@@ -15,6 +15,14 @@
 {
     public RefValuables Data;
     public ValuablesItemType Type;
+
+    /// <summary>
+    /// True when there is nothing to show: no Data at all, or a record whose ID is 0.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return Data == null || Data.ID == 0; }
+    }
 	
     public ValuablesItem(RefValuables _data, ValuablesItemType _type)
 	{
@@ -66,32 +74,29 @@
         var _refUniformItem = RefUniformItem.GetRefdata(_info.Data.ID);
         txtName.text = GameMessage.GetLang(_refUniformItem.Name);
 
-        // All four images are hidden first, so the switch only has to turn on what each state
-        // needs. A reused row then keeps no images from its previous state.
-        imgLock.gameObject.SetActive(false);
-        imgIcon.gameObject.SetActive(false);
-        imgMask.gameObject.SetActive(false);
-        imgNull.gameObject.SetActive(false);
+        // The switch only decides what the state shows. The images are set once, after it, so one
+        // that stays visible on a reused row is never turned off and on again.
+        bool _showLock = false;
+        bool _showIcon = false;
+        bool _showMask = false;
+        bool _showNull = false;
 
         string _descString = string.Empty;
         switch (_info.Type) {
             case ValuablesItemType.Unlock:
-                imgIcon.gameObject.SetActive(true);
-                RefIcon.SetSprite(imgIcon, _refUniformItem.Icon);
+                _showIcon = true;
                 _descString = _info.Data.UnlockTxt;
                 break;
             case ValuablesItemType.NotUnlock:
-                imgNull.gameObject.SetActive(true);
+                _showNull = true;
                 _descString = _info.Data.NotUnlockTxt;
                 break;
             // Ready-to-unlock shows the icon twice, plain and in the mask image, plus the lock
             // image.
             case ValuablesItemType.ReadyToUnlock:
-                imgLock.gameObject.SetActive(true);
-                imgIcon.gameObject.SetActive(true);
-                imgMask.gameObject.SetActive(true);
-                RefIcon.SetSprite(imgIcon, _refUniformItem.Icon);
-                RefIcon.SetSprite(imgMask, _refUniformItem.Icon);
+                _showLock = true;
+                _showIcon = true;
+                _showMask = true;
                 _descString = _info.Data.ReadyToUnlockTxt;
                 break;
             // Any other state leaves every image hidden and passes no description key from Data.
@@ -100,7 +105,31 @@
 
         }
 
+        SetImageVisible(imgLock, _showLock);
+        SetImageVisible(imgIcon, _showIcon);
+        SetImageVisible(imgMask, _showMask);
+        SetImageVisible(imgNull, _showNull);
+
+        // A hidden image may keep an old sprite; it gets a new one whenever it is shown.
+        if (_showIcon) {
+            RefIcon.SetSprite(imgIcon, _refUniformItem.Icon);
+        }
+        if (_showMask) {
+            RefIcon.SetSprite(imgMask, _refUniformItem.Icon);
+        }
+
         txtDes.text = GameMessage.GetLang(_descString);
+    }
+
+    /// <summary>
+    /// Switches the image only when its own active flag differs from the wanted one. activeSelf is
+    /// used because the row itself may still be hidden while it is being filled.
+    /// </summary>
+    private void SetImageVisible(Image _image, bool _visible)
+    {
+        if (_image.gameObject.activeSelf != _visible) {
+            _image.gameObject.SetActive(_visible);
+        }
     }
 
     /// <summary>
@@ -110,15 +139,7 @@
     public override void DoFirstToLast()
     {
         base.DoFirstToLast();
-        var _itemValue = valuablesScrollView.GetNextItem();
-        // Both a null Data and an ID of 0 count as empty, and the row is hidden instead of showing
-        // stale content.
-        if(_itemValue.Data != null && _itemValue.Data.ID != 0) {
-            InitInfo(_itemValue);
-            gameObject.SetActive(true);
-        }  else {
-            gameObject.SetActive(false);
-        }
+        ShowItemOrHide(valuablesScrollView.GetNextItem());
     }
 
     /// <summary>
@@ -127,12 +148,20 @@
     public override void DoLastToFirst()
     {
         base.DoLastToFirst();
-        var _itemValue = valuablesScrollView.GetLastItem();
-        if (_itemValue.Data != null && _itemValue.Data.ID != 0) {
-            InitInfo(_itemValue);
+        ShowItemOrHide(valuablesScrollView.GetLastItem());
+    }
+
+    /// <summary>
+    /// Common end of both moves. An empty item hides the row instead of leaving stale content; any
+    /// other item is filled in before the row becomes visible.
+    /// </summary>
+    private void ShowItemOrHide(ValuablesItem _item)
+    {
+        if (_item.IsEmpty) {
+            gameObject.SetActive(false);
+        } else {
+            InitInfo(_item);
             gameObject.SetActive(true);
-        } else {
-            gameObject.SetActive(false);
         }
     }
 }
